The rules for reading a service response are spelled out twice each in the proxy base class. The check that a session is no longer known appears in two nested layers of ExpirySafeInvoke, and both logins pick the security token out of the response with the same expression. If one copy changes and the other does not, retry or login goes wrong quietly, and the retry flow is hard to follow through its nesting. State each rule once and make the retry sequence readable from top to bottom, with no change in behaviour for subclasses or callers.

ExpirySafeInvoke makes up to three attempts at a call, and its decisions all rest on one question: did this response fail because the session is unknown to the server? Today that question is asked in two steps, first by testing Success and then, in a nested if, by searching Messages for V.SESSION_NOT_FOUND_MESSAGE. The same pair appears again inside the lock for the second attempt. By the time the code reaches Authenticate, it sits under four ifs and a lock, which is a lot of structure for a simple sequence.

The second repetition is in the logins. Both of them finish by assigning SecurityContext from resp.Messages.Single, filtered on V.ISID. Only one of the two places carries the comment explaining that Single throws when there is not exactly one such message. Someone reading the session token login gets no hint that the strictness is deliberate, and could relax it there without noticing the other copy.

These belong together because both are about how the proxy interprets a Response: one says when a session is lost, the other says where a new token is found. I want each interpretation to have one home, so I add two small private static helpers. _IsSessionNotFound takes a response and answers the first question, and _ReadSecurityContext returns the token. Neither needs instance state, and the leading underscore follows _CreateChannel.

I keep the assignment to SecurityContext in the two logins instead of hiding it in the helper. The important side effect of a login then stays in view where it happens, and the helper is a plain read of the response. The explanation about Single moves with the expression, so it now covers both logins.

With the predicate in place, ExpirySafeInvoke can use early returns. If the first response is not a lost session, it goes straight back to the caller. Otherwise the code takes the lock, tries again, and returns that response unless it too reports a lost session. Only then does it call Authenticate and return the result of the third attempt. A loop over attempts would be shorter on paper, but the steps differ: the first runs outside the lock, the second runs without a login, and the third follows one. Writing them in order says that more clearly than a counter would.

Take a first response with Success false and one message whose text equals V.SESSION_NOT_FOUND_MESSAGE, followed by a second response with Success true. At present the outer two ifs pass, the lock is taken, the delegate runs again, the inner test on Success stops there, and the second response is returned after two runs and no login. Under the new flow _IsSessionNotFound is true for the first response and false for the second, so the early return inside the lock hands back that same second response, again after two runs and no login.

Now take a first response with Success false and a single message saying "Invalid id". Today the Any test finds nothing and the response falls through to the final return. Afterwards the predicate is false at once and the same object is returned after one run, without touching the lock. If both of the first two responses report a lost session, both forms log in once and return whatever the third run gives, even if that is another failure.

Evaluation order matters a little. The predicate tests Success first and joins the search with a short-circuiting and, so Messages is still not examined on a successful response. That preserves the case where a successful response has no message collection at all, and also the case where a successful response happens to contain the session text, which is returned untouched. Returning from inside the lock releases it just as leaving the block does, and the third run still happens while it is held. An exception from the delegate or from Authenticate still propagates.

For the token, a response with exactly one ISID message whose Message is "abc" sets SecurityContext to "abc" in either login, as it does now. With none, or with two, Single still throws before the assignment takes place. The derived IntegrationServicesProxy calls Authenticate with a session token and passes lambdas to ExpirySafeInvoke; both signatures stay as they are, so nothing there has to change.

A test should pin down the number of delegate runs and which response object comes back: one run for success, one for an unrelated failure, two when the retry succeeds, and two when the retry fails for a different reason. A delegate returning prepared responses from a small subclass is enough for those four. The three-run case reaches a real login, so it probably needs a service stand-in, and there I would check that exactly one login happens between the second and third runs.

@@ -227,9 +227,7 @@
                 { V.IDHASH, IDHash },
             });
 
-            // Single throws unless exactly one message has the ISID field name, so a successful
-            // response without that token still fails here.
-            SecurityContext = resp.Messages.Single(c => c.FieldName == V.ISID).Message;
+            SecurityContext = _ReadSecurityContext(resp);
         }
 
         /// <summary>
@@ -249,7 +247,7 @@
                     DatabaseID, new KeyValue[0]);
                 resp.VerifySuccess();
 
-                SecurityContext = resp.Messages.Single(c => c.FieldName == V.ISID).Message;
+                SecurityContext = _ReadSecurityContext(resp);
             }
         }
 
@@ -282,6 +280,16 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the token from the ISID message of an authentication response. Single throws
+        /// unless exactly one message has that field name, so a successful response without the
+        /// token still fails here.
+        /// </summary>
+        private static string _ReadSecurityContext(Response resp)
+        {
+            return resp.Messages.Single(c => c.FieldName == V.ISID).Message;
+        }
 
         /// <summary>
         /// Derives the binding name and address from A's type name. A needs a public constructor
@@ -331,6 +339,14 @@
         }
 
         /// <summary>
+        /// True only for a failed response that carries the session-not-found message.
+        /// </summary>
+        private static bool _IsSessionNotFound(Response resp)
+        {
+            return !resp.Success && resp.Messages.Any(c => c.Message == V.SESSION_NOT_FOUND_MESSAGE);
+        }
+
+        /// <summary>
         /// Runs the call, and if it fails with the session-not-found message, runs it again under
         /// the lock. Only if that also reports session not found does it re-authenticate and try a
         /// third time. Any other failure is returned as is for the caller to check, and the
@@ -340,33 +356,24 @@
         {
             Response thingyResp = thingy();
 
-            if (!thingyResp.Success)
-            {
-                if (thingyResp.Messages.Any(c => c.Message == V.SESSION_NOT_FOUND_MESSAGE))
-                {
-                    lock (_ExpirySafeInvokeLock)
-                    {
-                        // Another thread that held the lock may already have re-authenticated, so
-                        // retrying first can succeed without a new login.
-                        thingyResp = thingy();
-                        if (!thingyResp.Success)
-                        {
-                            // Likely a timeout...
-                            if (thingyResp.Messages.Any(c => c.Message == V.SESSION_NOT_FOUND_MESSAGE))
-                            {
-                                // Always uses the user name and password login, even for a proxy
-                                // first authenticated by session token. The delegate reads
-                                // SecurityContext when it runs, so the next call sends the new
-                                // token. Authenticate throws if the login fails.
-                                Authenticate();
-                                thingyResp = thingy();
-                            }
-                        }
-                    }
-                }
-            }
-
-            return thingyResp;
+            if (!_IsSessionNotFound(thingyResp))
+                return thingyResp;
+
+            lock (_ExpirySafeInvokeLock)
+            {
+                // Another thread that held the lock may already have re-authenticated, so
+                // retrying first can succeed without a new login.
+                thingyResp = thingy();
+                if (!_IsSessionNotFound(thingyResp))
+                    return thingyResp;
+
+                // Likely a timeout... Always uses the user name and password login, even for a
+                // proxy first authenticated by session token. The delegate reads SecurityContext
+                // when it runs, so the next call sends the new token. Authenticate throws if the
+                // login fails.
+                Authenticate();
+                return thingy();
+            }
         }
 
         #endregion
